The chip summary text is harder to maintain than it should be: its rule that repeated parts are dropped is written out separately for each part and explained in scattered comments. State that rule once, in the logic and in the property's documentation, with every summary reading exactly as it does today.

Summary builds a list by hand from three candidates: the content tag, the vendor name and the store label. Each has its own if. The first checks only for null, the second only for a case-insensitive repeat, and the third for both. All three are really the same rule, that a part appears if it is present and no earlier part already says it, but a reader has to work that out from three differently shaped conditions and the comments between them. A fourth part would need yet another copy of the check, and the property's documentation never mentions that repeats are dropped.

I put the three values in one array in display order, drop the nulls with OfType, and apply Distinct with the same OrdinalIgnoreCase comparer. A small helper that does the check and the add would also remove the repetition, but it would still be called three times against a mutable list. The standard operators state the rule directly, and the result still goes into the same join. Since the suppression is visible to anyone reading a chip, it belongs in the property's summary comment too.

Take a tag of "Alpha", a vendor of "ALPHA" and a store label of "Beta". Today the vendor is skipped and the joined parts are "Alpha · Beta"; Distinct yields the first of two equal elements, so the new form gives the same text with the tag's spelling. With no tag, a vendor of "Alpha" and a label of "alpha", both forms leave just "Alpha". The strength tag is appended afterwards as before.

The one input that would differ is a null vendor name, which today goes into the list as a blank part and would now be skipped. The list is of non-null strings, so that value is probably never null, though it is worth confirming. Tests should pin the order of three distinct parts, both repeat cases above, and a vendor on its own.

@@ -25,26 +25,17 @@
 
     /// <summary>Short line shown on the import chip — content tag first, then the detector's
     /// vendor guess, then the store-label bucket when present, plus a strength tag so
-    /// partial matches read as hints rather than confirmations.</summary>
+    /// partial matches read as hints rather than confirmations. A part that repeats an earlier
+    /// one, ignoring case, is left out, so the earlier spelling is the one shown.</summary>
     public string Summary
     {
         get
         {
-            // Order of insertion is display order: content tag, then vendor, then bucket.
-            var parts = new System.Collections.Generic.List<string>();
-            // ContentType, the detector's VendorName and the store-label bucket may repeat
-            // one another, so a duplicate (case-insensitive) is suppressed and the earlier
-            // part wins.
-            if (ContentType != null) parts.Add(ContentType);
-            // VendorName is added only when it differs, ignoring case, from the content tag, so a
-            // tag of "Dentrix" and a vendor of "DENTRIX" give one part, and the tag's spelling is
-            // the one shown.
-            if (!parts.Contains(Candidate.VendorName, System.StringComparer.OrdinalIgnoreCase))
-                parts.Add(Candidate.VendorName);
-            // The store label is checked against both earlier parts, so it can be dropped even
-            // when ContentType is null.
-            if (StoreLabel != null && !parts.Contains(StoreLabel, System.StringComparer.OrdinalIgnoreCase))
-                parts.Add(StoreLabel);
+            // Array order is display order: content tag, then vendor, then bucket. OfType skips
+            // the absent parts and Distinct keeps the first of any that repeat.
+            var parts = new[] { ContentType, Candidate.VendorName, StoreLabel }
+                .OfType<string>()
+                .Distinct(System.StringComparer.OrdinalIgnoreCase);
             // With no content tag or store label the summary is just the vendor name plus the
             // strength tag, for example "Acme (partial match)".
             return string.Join(" · ", parts)
